Search column filter validation only ever asks whether at least one column is active. A search form that needs two columns, or that should not search across too many at once, has no way to say so, and any non-empty selection passes. Let the code that sets up the validation choose a minimum and, optionally, a maximum number of active columns. Falling outside them should give a warning stating the selected count and the limit broken. A minimum below one, or a maximum below the minimum, should be refused. Without configuration, results and the existing warning text must stay exactly as today.

The validation creates a SearchFilterForm through the factory, reads its SearchFilters as SearchFilterLight items and asks one question: is any of them active. If not, it adds the warning "Przynajmniej jedna kolumna powinna być zaznaczona." and returns the factory's result. In every other case it falls through to a plain OK. The rule "at least one" is therefore built into a call to Any, and nothing on the class lets whoever uses it ask for something else.

That is fine for the simplest form, but the number is a policy of the form, not a fact about filters. A form may only make sense with two columns chosen, and another may want to stop a user from searching across every column at once. Both are questions about how many items are active, which Any cannot answer, since it only distinguishes zero from more than zero. Counting the active items gives me what I need for both bounds, from the same items and the same IsActive flag.

Next is where the bounds come from. The constructor takes only the metadata factory, and the service is handed to SearchColumnFilter through that class's own constructor, so a container probably builds it. Adding integers to the constructor, even optional ones, or adding a second constructor, could upset how a container picks and fills parameters. I would rather leave construction alone and let the setup code configure the instance afterwards. The defaults then do the compatibility work: a service nobody configures has a minimum of one and no maximum.

I also considered passing the limits with each call through the operation arguments. That type is shared by operations in general and belongs elsewhere, so bending it for one validation is the wrong direction. A separate operation with a stricter rule is no better, because SearchColumnFilter already executes the existing Validation operation and looks at whether the result carries any messages. Keeping the operation and changing only what it measures means that check picks up the new warnings without being touched.

Two independently settable properties would create an ordering trap. Moving from a range of one to three to a range of five to eight would fail or pass through a contradictory state, depending on which is assigned first. So I set both bounds in one method, check them before storing anything, and expose the values for reading only. A rejected call leaves the previous limits in place. Omitting the maximum means no upper limit, so calling the method with only a minimum also clears an earlier maximum, which seems the natural reading of stating the limits as a pair.

The minimum may not go below one. Allowing zero would let an empty selection through and turn the present guarantee off, which is a different feature from making the number adjustable. It also keeps the comment in the validation true: an empty filter list counts as none active and still produces the warning. A maximum below the minimum can never be satisfied, so it is refused with the same ArgumentOutOfRangeException. A maximum equal to the minimum is legitimate and means exactly that many columns. The comparison with a missing maximum is false for a nullable integer, so no separate null test is needed there.

The message needs care. With the minimum at one, the existing sentence has to survive to the letter, and it still describes the situation correctly. For a higher minimum it would be wrong, so there I state the selected count and the required minimum, and for the upper bound the count and the allowed maximum. I phrase both as a label followed by a number, because Polish noun forms change with the numeral and a sentence built around the count would be ungrammatical for some values.

Some examples. With default limits and three filters, none active, the present code warns with the existing sentence, and the new code counts zero, finds it below one and gives the same sentence. With one active, both return OK. With limits of two and three and only one active, today's result is OK; the new one is the warning "Liczba zaznaczonych kolumn: 1. Wymagane minimum: 2." With five active under the same limits, today's OK becomes "Liczba zaznaczonych kolumn: 5. Dozwolone maksimum: 3." Two or three active pass.

There are two consequences to accept. Limits live on the instance, so if the container shares one service between several forms, they all get the same limits; how it is registered still has to be checked before two forms want different values. And a minimum larger than the number of columns a form offers can never be met. I leave that to whoever sets it, since the filters are only known when validation runs and quietly lowering the requirement would hide the mistake.

Tests should pin the unconfigured behaviour first: zero active and an empty list give the exact existing sentence, and one or many active give no messages. Then both bounds need checking on each side, including a maximum equal to the minimum. Finally, a minimum of zero and a maximum below the minimum should throw and leave the earlier limits readable and in force. Whether validation may run at all is not affected, since the limits only matter once it executes.

@@ -2,10 +2,13 @@
  * Provides a single Validation operation for a search column filter form. GetOperations advertises
  * only that operation, for whatever data path is asked about. CanExecuteOperation and
  * ExecuteOperation dispatch on the operation name and return an error result for any other name.
- * Validation builds a SearchFilterForm DTO through the factory and requires at least one active
- * search filter item. If none is active, it adds a warning to the DTO and returns the factory's
- * result so the warning reaches the caller; otherwise it returns a plain OK.
+ * Validation builds a SearchFilterForm DTO through the factory and checks the number of active
+ * search filter items against the configured limits. By default at least one must be active and
+ * there is no upper limit; SetActiveFilterLimits changes both. If the number is outside the
+ * limits, it adds a warning to the DTO and returns the factory's result so the warning reaches
+ * the caller; otherwise it returns a plain OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Common.Metadata.API;
@@ -22,10 +25,36 @@
     {
         private readonly IMetadataDTOFactory metadataDTOFactory;
         private const string ValidationOperationName = "Validation";
+        private const int DefaultMinimumActiveFilters = 1;
+
+        /// <summary>Fewest active search filters that Validation accepts.</summary>
+        public int MinimumActiveFilters { get; private set; } = DefaultMinimumActiveFilters;
+
+        /// <summary>Most active search filters that Validation accepts; null means no upper limit.</summary>
+        public int? MaximumActiveFilters { get; private set; }
 
         public SearchColumnFilterDataOperationsService(IMetadataDTOFactory metadataDTOFactory)
         {
             this.metadataDTOFactory = metadataDTOFactory;
+        }
+
+        /// <summary>
+        /// Sets how many search filters may be active. Both limits are given together, so they
+        /// can never contradict each other; leaving out the maximum means no upper limit.
+        /// </summary>
+        public void SetActiveFilterLimits(int minimum, int? maximum = null)
+        {
+            if (minimum < DefaultMinimumActiveFilters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            }
+
+            this.MinimumActiveFilters = minimum;
+            this.MaximumActiveFilters = maximum;
         }
 
         /// <summary>
@@ -57,13 +86,33 @@
             var dto = this.metadataDTOFactory.Create<SearchFilterForm>(args, true);
             // Items are read through the SearchFilterLight view using its Props. An empty filter
             // list also counts as none active and produces the warning.
-            if (!dto.SearchFilters.GetItems<SearchFilterLight>(SearchFilterLight.Props).Any(p => p.IsActive))
+            var activeCount = dto.SearchFilters.GetItems<SearchFilterLight>(SearchFilterLight.Props).Count(p => p.IsActive);
+            var warning = this.GetLimitWarning(activeCount);
+            if (warning != null)
             {
-                dto.AddWarning("Przynajmniej jedna kolumna powinna być zaznaczona.");
+                dto.AddWarning(warning);
                 return this.metadataDTOFactory.GetResult(dto, args);
             }
 
             return Result.Ok(args);
+        }
+
+        // Returns null when the number of active filters is within the limits.
+        private string GetLimitWarning(int activeCount)
+        {
+            if (activeCount < this.MinimumActiveFilters)
+            {
+                return this.MinimumActiveFilters == DefaultMinimumActiveFilters
+                    ? "Przynajmniej jedna kolumna powinna być zaznaczona."
+                    : $"Liczba zaznaczonych kolumn: {activeCount}. Wymagane minimum: {this.MinimumActiveFilters}.";
+            }
+            // Never true when no maximum is set.
+            if (activeCount > this.MaximumActiveFilters)
+            {
+                return $"Liczba zaznaczonych kolumn: {activeCount}. Dozwolone maksimum: {this.MaximumActiveFilters}.";
+            }
+
+            return null;
         }
 
         public OperationResult ExecuteOperationNotImplemented(ExecuteOperationArgs operationArgs)
